The registry items snapshot carries more machinery than its job needs. The rule for taking an item into the sorted list is written twice, once for a filtered snapshot and once for an unfiltered one. The sorted items are kept in an untyped collection, so reading by index needs a cast and typed enumeration needs a wrapper. Please simplify the class so that the rule for adding an item is stated once and the stored items are typed. Sort order, filtering, duplicate handling and everything callers get today must stay the same.

The class takes a Hashtable and an optional filter and turns them into a sorted, fixed set of registry items. The constructor walks the table with an IDictionaryEnumerator and a while loop, casts each value, and then splits on whether objFilter is null. Both sides of that split end in the same call, which adds the item to m_arrItems under Name plus UPID. The comment explaining that a repeated key throws ArgumentException sits on only one of them, although it is equally true of the other.

That duplication is the part most likely to cause harm. The key decides the order of the whole snapshot, so a change to it made in the filtered branch and forgotten in the other would give two kinds of snapshot with two different orders. PatternRegistry builds both kinds, one with null as the filter and one with a real filter, so both branches are live. I want a single statement that adds an item, guarded by one condition: there is no filter, or the filter lets the item pass.

The second source of noise is the untyped SortedList. Because it hands back plain objects, the indexer has to write GetByIndex followed by an as cast, and the generic enumerator has to pass the untyped value enumerator through TypedEnumerator. Everything put into the list is already an IPatternRegistryItem, so the type information is thrown away on the way in and rebuilt on the way out. The generic SortedList from the standard library keeps it, and its Values property is already an IList of the item type.

Once I look at Values that way, the keys turn out to matter only while the constructor runs. The members around the storage want a position, a membership test, a copy and an enumeration, and none of those uses a key. So I build the sorted list as a local and keep just its Values in m_arrItems. The indexer becomes m_arrItems[nIndex], Contains and CopyTo call the methods of the same name, and both enumerators come straight from the list. Values is a view on the sorted list, not a copy, so this costs no second pass over the items.

I consider two other shapes. One is to gather the items in a plain List and sort it at the end with a comparison, but then a repeated key would no longer throw by itself and I would have to write that check by hand. The other is to derive from ReadOnlyCollection and drop most members. That depends on exactly what IPatternRegistryItems declares, which I would have to check first, and it changes the public shape of the class for little extra gain. Keeping a sorted list during construction preserves the duplicate behaviour without new code.

Take a table holding two items, one with Name "Button" and a UPID that prints as 2, the other with Name "Accordion" and a UPID that prints as 7, and pass null as the filter. Under the present lines the else branch adds them under "Button2" and "Accordion7", and index 0 gives the Accordion item through GetByIndex and the cast. Under the new lines the condition is true because objFilter is null, the same two keys go into the typed list, and index 0 gives the Accordion item directly. Index 1 is the Button item in both cases.

Now give the same table a filter that rejects the Button item. Today the inner if skips it, and only "Accordion7" is stored. With the joined condition, objFilter is not null, so CanPass decides, and again only "Accordion7" is stored. The short-circuit matters here: with a null filter CanPass must never be called, and the null test standing first guarantees that. CanPass is still called once per value when there is a filter.

Ordering deserves care, since swapping one collection for another could change it silently. Both versions of SortedList, when no comparer is given, compare string keys by the rules of the current culture, so the same keys land in the same order. I deliberately do not pass an ordinal comparer, even though it would be faster, because it would move items whose names differ in case. Duplicates also behave alike: an item named "A" with UPID 12 and one named "A1" with UPID 2 both yield the key "A12", and the second Add throws ArgumentException before and after.

I keep the as cast inside the loop instead of declaring the foreach variable as IPatternRegistryItem. A foreach over a typed variable casts hard, so a value of some other type would raise InvalidCastException, whereas today it becomes null and fails later, or is handed to the filter as null. Such a value is probably never in the table, but a refactoring is not the place to change which exception it produces. Looping over htSource.Values visits the same values as the dictionary enumerator and never needed the table's own keys.

The Filter and Registry properties belong to the same clean-up. Each has a field whose only purpose is to hold a constructor argument for a getter, and the two fields do not even follow the same naming style. Auto-properties with a private setter say the same thing in a line each, and outside code still has only a getter. The cost is that the registry reference is no longer marked readonly by the compiler, though the setter is private and only the constructor assigns it. In exchange m_arrItems, which is not readonly today, becomes so.

For callers, the remaining members should be indistinguishable. An index outside the range raises ArgumentOutOfRangeException from either collection. Contains is still a linear scan, so the comment above it remains true; it compares with the default equality of the item type, which gives the same answer as today unless the item interface declares its own typed equality, and that is probably not the case. The typed enumerator now comes from the list itself, and for an ordinary foreach it yields the same items in the same order.

One import is new, System.Collections.Generic, and with it the long qualified names in the explicit GetEnumerator signature can go. System.Collections has to stay, because the constructor takes a Hashtable. I leave the InternalAPI.Utils import in place as well. TypedEnumerator probably comes from there and is no longer needed here, but whether another name resolves through that namespace still has to be checked, and an unused import does no harm.

A test should pin down what must not move. Build a snapshot from a table filled out of order and assert the sequence by index, through the typed enumerator and through the untyped one, so all three agree. Repeat it with a filter that rejects one item and check that the item is absent and the others keep their order. Then assert ArgumentException for two items with the same combined key, both with and without a filter, since those paths become one. Finally, CopyTo with a non-zero arrayIndex should leave the earlier slots untouched.

@@ -7,6 +7,7 @@
 #region usings
 
 using System.Collections;
+using System.Collections.Generic;
 using Elrevia.Together.DesignPatterns.InternalAPI.Registry;
 using Elrevia.Together.DesignPatterns.InternalAPI.Utils;
 
@@ -17,32 +18,25 @@
 {
 	internal class PatternRegistryItems : IPatternRegistryItems
 	{
-		private IPatternRegistryFilter	m_objFilter;
-		private readonly IPatternRegistry _registry;
-		private SortedList m_arrItems =new SortedList();
+		private readonly IList<IPatternRegistryItem> m_arrItems;
 
 		public PatternRegistryItems( IPatternRegistry registry, Hashtable htSource, IPatternRegistryFilter objFilter )
 		{
-			_registry = registry;
-			m_objFilter = objFilter;
-			IDictionaryEnumerator objTableEnumerator = htSource.GetEnumerator();
-			while( objTableEnumerator.MoveNext() )
+			Registry = registry;
+			Filter = objFilter;
+			SortedList<string, IPatternRegistryItem> arrSorted = new SortedList<string, IPatternRegistryItem>();
+			foreach( object objValue in htSource.Values )
 			{
-				IPatternRegistryItem objItem = objTableEnumerator.Value as IPatternRegistryItem;
-				if( objFilter != null )
+				IPatternRegistryItem objItem = objValue as IPatternRegistryItem;
+				if( objFilter == null || objFilter.CanPass( objItem ) )
 				{
-					if( objFilter.CanPass( objItem ) )
-					{
-						// SortedList.Add throws ArgumentException if two items share the same Name
-						// plus UPID key.
-						m_arrItems.Add( objItem.Name + objItem.UPID, objItem );
-					}
-				}
-				else
-				{
-					m_arrItems.Add( objItem.Name + objItem.UPID, objItem );
+					// SortedList.Add throws ArgumentException if two items share the same Name
+					// plus UPID key.
+					arrSorted.Add( objItem.Name + objItem.UPID, objItem );
 				}
 			}
+			// The keys only serve to sort; from here on the values in key order are enough.
+			m_arrItems = arrSorted.Values;
 		}
 
 		// This part of the class is ICollection related
@@ -51,25 +45,13 @@
 			get
 			{
 				// The index is a position in the sorted order, from 0 to Count minus 1.
-				return m_arrItems.GetByIndex( nIndex ) as IPatternRegistryItem;
+				return m_arrItems[nIndex];
 			}
 		}
 
-		public IPatternRegistryFilter Filter
-		{
-			get
-			{
-				return m_objFilter;
-			}
-		}
+		public IPatternRegistryFilter Filter { get; private set; }
 
-		public IPatternRegistry Registry
-		{
-			get
-			{
-				return _registry;
-			}
-		}
+		public IPatternRegistry Registry { get; private set; }
 
 #region ICollection Members
 
@@ -86,12 +68,12 @@
 		public bool Contains(IPatternRegistryItem item)
 		{
 			// Scans the stored values one by one, so the cost grows with Count.
-			return m_arrItems.ContainsValue( item );
+			return m_arrItems.Contains( item );
 		}
 
 		public void CopyTo(IPatternRegistryItem[] array, int arrayIndex)
 		{
-			m_arrItems.Values.CopyTo( array, arrayIndex );
+			m_arrItems.CopyTo( array, arrayIndex );
 		}
 
 		public int Count
@@ -115,11 +97,9 @@
 			}
 		}
 
-		System.Collections.Generic.IEnumerator<IPatternRegistryItem> System.Collections.Generic.IEnumerable<IPatternRegistryItem>.GetEnumerator()
+		IEnumerator<IPatternRegistryItem> IEnumerable<IPatternRegistryItem>.GetEnumerator()
 		{
-			// Wraps the untyped value enumerator so generic callers receive IPatternRegistryItem
-			// values in the same sorted order.
-			return new TypedEnumerator<IPatternRegistryItem>( m_arrItems.Values.GetEnumerator() );
+			return m_arrItems.GetEnumerator();
 		}
 
 		#endregion
@@ -128,7 +108,7 @@
 
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			return m_arrItems.Values.GetEnumerator();
+			return m_arrItems.GetEnumerator();
 		}
 
 		#endregion
